The transfer queue cannot be paused. To free the link for a while, a user must cancel the running copy, which starts the next one at once, then cancel every waiting transfer and retry each by hand later.

Let the whole queue be paused and resumed, and let callers see whether it is paused. The interrupted copy goes back to waiting in its place and continues from the bytes it has where possible. An upload already being put into place finishes first. Cancelling still wins over pausing. Both must also reach a transfer still waiting for its connection. Transfers held when the queue is disposed end up cancelled.

The queue has two ways of not copying: nothing is left to do, or it has been disposed. TakeNext looks for the first transfer in the Queued state and starts it, and EnsurePumping refuses to start a pump only when one is already running or the queue is gone. There is no place where "there is work, but not now" can be expressed.

Cancelling is a poor substitute. When the running copy is cancelled, RunAsync catches the OperationCanceledException and calls Stop with Cancelled, and the pump goes straight on to the next queued transfer. With three transfers in the list, cancelling the first simply moves the traffic to the second. To get silence the user has to cancel all three, and afterwards Retry each one separately.

So I want a pause on the queue itself. I hold it as one flag under the same gate that guards the list. TakeNext treats a paused queue like an empty one and clears the pumping flag in that same scope, so the existing reasoning about an enqueue not slipping past an exiting pump still holds. EnsurePumping also respects the flag, which means Enqueue and Retry keep working during a pause and just leave their transfers waiting.

The running copy has to let go too, otherwise pausing during a large file does nothing for a long time. The transfer already has its own cancellation source, so I reuse it. What is missing is the reason for the interruption: today an OperationCanceledException can only mean cancelled. I record on the transfer whether a pause or a cancel was asked for, and the catch in RunAsync uses that to put the transfer back in the queue or to finish it as before.

I do not want a new transfer state for this. The state type is shared with the interface, and a new member would probably reach every place that switches on it. A paused transfer really is a queued one, so it goes back to Queued, and a separate property on the queue tells the interface why nothing moves. Because the transfer never leaves the list, it keeps its position and is found again ahead of everything queued behind it.

Take a download of 1,000,000 bytes whose recorded progress is 655,360 when the user wants to stop. Under the present lines the only tool is Cancel: the transfer ends as Cancelled, Resume is set to false, and the next queued transfer becomes Running. With a pause, the same transfer becomes Queued, its rate drops to 0, its progress stays at 655,360, and Resume becomes true because that number is above zero. Nothing else starts. On resuming, TakeNext picks it up and does not reset its count.

If the pause arrives before any byte is recorded, progress is 0, Resume becomes false, and the transfer simply starts from the beginning later. An upload to a store that cannot write from an offset also starts over, as the class remarks already say for uploads. That is a limit of the store rather than of pausing, so I accept it.

The two requests can overlap, and the order must not matter. If the user pauses and then cancels the same running transfer, the cancel overwrites the pause and the result is Cancelled. If the cancel comes first, the pause sees that a request is already there and leaves it alone. Checking whether the token is already cancelled would not be enough, since Cancel triggers the source after leaving the gate; recording the request inside the gate closes that gap.

Resuming quickly is another overlap. If the queue is resumed before the copy has let go, the pump is still marked as running, so no second one starts. The copy then returns to Queued, the same pump asks for the next transfer, finds the flag cleared and carries on. One transfer at a time stays true.

The delicate moment is the end of an upload. After the bytes are written, the part is renamed to the destination and then the attributes are applied, all with the same token. Interrupting there is tolerable for a cancel, but not for a pause: the file may already be in place, and the continued transfer would probably find its own result and be refused, since overwriting is refused on both sides. So just before the rename the transfer is marked as landing, and a pause then lets it finish and only stops the next one from starting. If a pause was recorded a moment earlier, the landing step throws instead, so the rename is never attempted under a token that is about to be cancelled.

The wait for a session needs attention as well. The pump currently awaits it with its own token, so a Cancel on a transfer that is still connecting has no effect until the session arrives, and a pause would suffer the same. I move that step into RunAsync, where the transfer's token is used and where the cancelled and failed outcomes are already handled with the same results. The application's view model builds the queue with a function that ignores its token and returns an open store, so I also check the token right after the session comes back.

Disposal needs one addition. Today the pump, on seeing a cancelled lifetime, marks each remaining queued transfer as Cancelled. A paused queue has no pump to do that, so its transfers would stay Queued for good. After waiting for the pump, DisposeAsync therefore finishes whatever is still waiting as Cancelled. I keep this inside the existing try, so a subscriber that throws during shutdown is swallowed as it would be on the pump.

Pausing and resuming a disposed queue throw ObjectDisposedException, as a meaningless request on a dead queue should. Calling either one twice is harmless. I raise no event for the flag itself: the caller who pauses already knows, and the interrupted transfer announces its return to the queue through Changed. Existing members keep their signatures, so present callers compile as they are. Two comments do become untrue, the one saying that only Retry sets Resume and the one on when TakeNext clears the pumping flag, and both have to be reworded.

Tests should pin down the visible outcomes. A pause in mid-copy leaves that transfer Queued with its progress, and a second transfer does not start. Resuming completes both, in order, with the right content. A cancel during a pause ends as Cancelled whichever request comes first. A pause or cancel while the session function is still pending takes effect without the session ever arriving. A pause during the rename of an upload lets it complete. Disposing a paused queue leaves every waiting transfer Cancelled.

@@ -13,6 +13,10 @@
 /// upload resumes only when the store says <see cref="IRemoteFileStore.CanWriteFromAnOffset"/>, and
 /// otherwise throws the part away and starts over.</para>
 /// <para>Overwrite is refused on both sides: a destination that already exists fails the transfer.</para>
+/// <para>Pausing holds the whole queue, not one transfer. The running copy lets go of its files and goes
+/// back to waiting in its old place, its part file kept, and nothing starts until the queue is resumed. A
+/// held transfer has no state of its own: it is <see cref="TransferState.Queued"/>, and
+/// <see cref="IsPaused"/> says why it is not moving.</para>
 /// </remarks>
 public sealed class FileTransferQueue : IAsyncDisposable
 {
@@ -31,6 +35,7 @@
     private readonly CancellationTokenSource lifetime = new();
     private Task pump = Task.CompletedTask;
     private bool pumping;
+    private bool paused;
     private bool disposed;
 
     /// <summary>
@@ -134,23 +139,70 @@
                     break;
 
                 case TransferState.Running:
+                    // Replaces a pause that has not taken effect yet: the more final request wins.
+                    entry.Requested = StopRequest.Cancel;
                     toCancel = entry.Cancellation;
                     break;
             }
         }
 
-        // Disposed concurrently by the copy finishing; cancelling a dead source is not an error.
-        try
-        {
-            toCancel?.Cancel();
-        }
-        catch (ObjectDisposedException)
-        {
-        }
+        Interrupt(toCancel);
 
         if (finished is not null)
         {
             Announce(finished);
+        }
+    }
+
+    /// <summary>True from <see cref="Pause"/> until <see cref="Resume"/>: waiting transfers stay waiting.</summary>
+    public bool IsPaused
+    {
+        get
+        {
+            using (gate.EnterScope())
+            {
+                return paused;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the queue. The running transfer is asked to stop and goes back to waiting once it has let go of
+    /// the files; transfers queued or retried meanwhile wait too. An upload whose bytes have all arrived and
+    /// which is being put into place is left to finish.
+    /// </summary>
+    public void Pause()
+    {
+        CancellationTokenSource? toCancel = null;
+
+        using (gate.EnterScope())
+        {
+            ObjectDisposedException.ThrowIf(disposed, this);
+            paused = true;
+
+            Entry? running = transfers.Find(entry => entry.State == TransferState.Running);
+            if (running is { Landing: false, Requested: StopRequest.None })
+            {
+                running.Requested = StopRequest.Pause;
+                toCancel = running.Cancellation;
+            }
+        }
+
+        Interrupt(toCancel);
+    }
+
+    /// <summary>
+    /// Lets a paused queue go on, in the order of the list. The transfer that was interrupted continues from
+    /// its part file under the same rules as <see cref="Retry"/>.
+    /// </summary>
+    public void Resume()
+    {
+        using (gate.EnterScope())
+        {
+            ObjectDisposedException.ThrowIf(disposed, this);
+            paused = false;
+            // A pump that has not let go of the interrupted copy yet is still pumping, and takes it again.
+            EnsurePumping();
         }
     }
 
@@ -233,6 +285,8 @@
         try
         {
             await pumping.ConfigureAwait(false);
+            // The pump cancels what is waiting on its way out, but a paused queue has no pump to do it.
+            CancelWaiting();
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
@@ -242,9 +296,36 @@
         lifetime.Dispose();
     }
 
+    private void CancelWaiting()
+    {
+        List<Entry> waiting;
+        using (gate.EnterScope())
+        {
+            waiting = transfers.FindAll(entry => entry.State == TransferState.Queued);
+        }
+
+        foreach (Entry held in waiting)
+        {
+            Stop(held, TransferState.Cancelled, failure: null);
+        }
+    }
+
+    /// <summary>Cancels a running transfer's source. Called outside the gate: cancelling runs callbacks.</summary>
+    private static void Interrupt(CancellationTokenSource? source)
+    {
+        // Disposed concurrently by the copy finishing; cancelling a dead source is not an error.
+        try
+        {
+            source?.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+    }
+
     private void EnsurePumping()
     {
-        if (pumping || disposed)
+        if (pumping || paused || disposed)
         {
             return;
         }
@@ -255,7 +336,7 @@
 
     /// <remarks>
     /// <see cref="pumping"/> is cleared here under the gate only if the loop dies abruptly;
-    /// <see cref="TakeNext"/> clears it itself in the same gate scope that found no queued row, so an
+    /// <see cref="TakeNext"/> clears it itself in the same gate scope that found nothing to start, so an
     /// enqueue cannot slip between "it thinks it is going to" and "it exited".
     /// </remarks>
     private async Task PumpAsync(CancellationToken cancellationToken)
@@ -287,23 +368,7 @@
                 continue;
             }
 
-            IRemoteFileStore session;
-            try
-            {
-                session = await sessions(cancellationToken).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                Stop(entry, TransferState.Cancelled, failure: null);
-                continue;
-            }
-            catch (Exception exception) when (exception is not OutOfMemoryException)
-            {
-                Stop(entry, TransferState.Failed, exception.Message);
-                continue;
-            }
-
-            await RunAsync(entry, session, cancellationToken).ConfigureAwait(false);
+            await RunAsync(entry, cancellationToken).ConfigureAwait(false);
         }
 
         return true;
@@ -315,7 +380,8 @@
         using (gate.EnterScope())
         {
             // One at a time, in order: a queue is what the interface's order means.
-            Entry? next = transfers.Find(entry => entry.State == TransferState.Queued);
+            // A paused queue has nothing to start, whatever is waiting in it.
+            Entry? next = paused ? null : transfers.Find(entry => entry.State == TransferState.Queued);
             if (next is null)
             {
                 pumping = false;
@@ -337,13 +403,18 @@
         return entry;
     }
 
-    private async Task RunAsync(Entry entry, IRemoteFileStore session, CancellationToken cancellationToken)
-    {
-        // The transfer's own token, so Cancel stops this copy; the pump's token if it has none.
+    private async Task RunAsync(Entry entry, CancellationToken cancellationToken)
+    {
+        // The transfer's own token, so Cancel and Pause stop this transfer, the wait for its session
+        // included; the pump's token if it has none.
         CancellationToken token = entry.Cancellation?.Token ?? cancellationToken;
 
         try
         {
+            IRemoteFileStore session = await sessions(token).ConfigureAwait(false);
+            // A session that is already open may be handed over without a look at the token.
+            token.ThrowIfCancellationRequested();
+
             if (entry.Direction == TransferDirection.Download)
             {
                 await DownloadAsync(entry, session, token).ConfigureAwait(false);
@@ -358,7 +429,10 @@
         }
         catch (OperationCanceledException)
         {
-            Stop(entry, TransferState.Cancelled, failure: null);
+            if (!TryRequeue(entry))
+            {
+                Stop(entry, TransferState.Cancelled, failure: null);
+            }
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
@@ -496,6 +570,7 @@
         }
 
         await WriteIntoPartAsync(entry, session, part, offset, cancellationToken).ConfigureAwait(false);
+        BeginLanding(entry);
         await session.RenameAsync(part, destination, cancellationToken).ConfigureAwait(false);
         await ApplyRemotelyAsync(entry, session, destination, cancellationToken).ConfigureAwait(false);
     }
@@ -657,11 +732,54 @@
             entry.State = state;
             entry.Failure = failure;
             entry.BytesPerSecond = 0;
-            // Every finish clears it; only Retry sets it again.
+            // Every finish clears it; only Retry and a pause set it again.
             entry.Resume = false;
+            entry.Requested = StopRequest.None;
+            entry.Landing = false;
         }
 
         Announce(entry);
+    }
+
+    /// <summary>
+    /// Puts a transfer interrupted by <see cref="Pause"/> back to waiting, in the place it already has in the
+    /// list. Returns false, changing nothing, when it was stopped for any other reason.
+    /// </summary>
+    private bool TryRequeue(Entry entry)
+    {
+        using (gate.EnterScope())
+        {
+            if (entry.Requested != StopRequest.Pause)
+            {
+                return false;
+            }
+
+            entry.Requested = StopRequest.None;
+            entry.State = TransferState.Queued;
+            entry.BytesPerSecond = 0;
+            entry.Resume = entry.Transferred > 0;
+        }
+
+        Announce(entry);
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the point past which a pause no longer interrupts an upload. Once the rename is under way the
+    /// file may already be at its destination, and a second attempt would be refused because of it.
+    /// </summary>
+    private void BeginLanding(Entry entry)
+    {
+        using (gate.EnterScope())
+        {
+            if (entry.Requested == StopRequest.Pause)
+            {
+                // The pause came first; its cancellation may not have reached the token yet.
+                throw new OperationCanceledException();
+            }
+
+            entry.Landing = true;
+        }
     }
 
     /// <summary>
@@ -802,5 +920,18 @@
         public bool Resume { get; set; }
 
         public CancellationTokenSource? Cancellation { get; set; }
+
+        /// <summary>Why the running copy was asked to stop, if it was.</summary>
+        public StopRequest Requested { get; set; }
+
+        /// <summary>Whether an upload is being put into place, where a pause must not interrupt it.</summary>
+        public bool Landing { get; set; }
+    }
+
+    private enum StopRequest
+    {
+        None,
+        Pause,
+        Cancel,
     }
 }
